The wave logic does not follow the level that is actually being played. Start picks the level (build index 4 forces level 2, other scenes use the saved LevelId), but waves reads PlayerPrefs again on every call. On any level other than 0, it also grows the kill target of entry 0 instead of the level's own entry. As a result, the waves on levels 1 and above never get bigger, and in scene 4 the target and the number of waves needed to finish come from the wrong level. waves should use the level Start chose for its target, its growth and its completion count.

Start decides the level once. When the active scene has build index 4, it sets testLevelId to 2 and uses that index into playerSpawnPoint and levelTime. Otherwise it reads PlayerPrefs "LevelId" twice and uses that. The player stands at that level's spawn point and the countdown starts from that level's time. After that, only scene 4 keeps the choice, in testLevelId, and nothing later in the level refers back to it.

waves makes its own choice on every call. The kill check compares GuiManager.instance.monstersKilled against noOfBullsInLevel[PlayerPrefs.GetInt("LevelId")]. When that target is met, the next line adds two to noOfBullsInLevel[0], whatever the level. The completion block then reads PlayerPrefs "LevelId" again to decide whether 2, 3 or 4 waves finish the level. So the index that is compared and the index that is grown only agree on level 0. On every other level the target never moves.

Here is an example with made-up numbers. Suppose entry 0 holds 5 and entry 1 holds 6, and the player is on level 1. Today, clearing the first wave takes 6 kills. Entry 0 then becomes 7, entry 1 stays at 6, and the second and third waves also take 6 kills each. The wave label still counts up, but the waves never grow. The generator probably reads the same per-level entry to decide how many to spawn, so GenerateOrc spawns the same count each time. Meanwhile entry 0 keeps inflating for no reason while level 1 is played. After the fix, the first wave still takes 6 kills, but entry 1 then becomes 8, so the second wave takes 8 and the third 10. That is the same shape level 0 already has.

The second case is scene 4. Say the saved LevelId is 0. Start places the player at playerSpawnPoint[2] and runs the clock from levelTime[2]. Today waves compares kills against entry 0, grows entry 0, and ends the level after 2 waves, because it follows the saved value. So the player gets level 2's position and time but level 0's waves. After the fix, the target and the growth both use entry 2, and completion needs 4 waves, matching the level Start set up. If that scene only drives wavesArena, nothing changes there. But the croc and elephant animators call waves directly, so any kill they report goes through this path.

The root cause is that the level id is derived in two places by two different rules. I want one source. Start should compute the level once into a private field, and both Start and waves should read that field. The alternative would be to copy the build-index-4 test into waves. That would double the special case and leave PlayerPrefs being read again in the middle of play. If anything wrote LevelId during a level, for example a menu preparing the next level, waves would silently change targets. A field set once in Start cannot drift like that.

I keep testLevelId public and still set it to 2 in the build-index-4 branch, because it is a public field that something may read or set in the inspector. The branch now only copies it into the new field. The lines that position the player and set TotalTime move below the if/else and index with the field. Behaviour is identical for both branches: index 2 in scene 4, the saved LevelId everywhere else. PlayerPrefs.GetInt still returns 0 when unset, so the default stays level 0. The field's own default is also 0, which matters if waves were ever called before Start ran. In that case it falls back to level 0, which is what an unset preference gives today.

In waves, the comparison and the growth both use noOfBullsInLevel[currentLevelId]. I deliberately do not cache the array in a local. I only know the member through how it is indexed and assigned here, so I keep the same member-access form the file already uses. The rest of the successful-wave block stays as it is: counterBull resets, GenerateOrc runs, monstersKilled resets, and the two Invoke calls for the label stay as they are. That keeps the label text and its timing unchanged.

For completion, I collapse the three near-identical branches into one check against a small private method that maps the level to its wave count. It returns 2 for level 0, 3 for level 1 and 4 otherwise, exactly the counts the comment states today. This is not decoration: all three branches had to change their condition anyway, and one check means the disable-then-Invoke sequence exists once instead of three times. The old last branch called Invoke before disabling the generator. Both happen in the same call, and levelComplete only runs 0.3 s later, so the order makes no observable difference. I use the disable-first order of the other two branches.

wavesArena stays on entry 0 and monster2, because it is its own mode and its comment already says so. I add a sentence saying it ignores the level chosen in Start. Now that waves follows that level, a reader could otherwise assume arena does too. The existing call that checks wavesArena leaves wavesNo at 0 when monster2 is below the target, and that is untouched.

Comments need care because several become wrong. The header says the level in play comes from PlayerPrefs "LevelId". That was already only half true given scene 4, and after this change waves no longer reads it at all, so I rewrite that sentence to describe the single choice in Start. The Start comment lists the arrays the index must fit. I extend it to name noOfBullsInLevel, because waves now indexes that array with the same value. With scene 4 that means entry 2 must exist there too. The completion comment keeps its counts and the 0.3 s delay and now says the counts are per the level chosen in Start.

On level 0 outside scene 4, nothing a caller sees changes. The same entry is compared and grown, the same 2 waves finish the level, and wavesNo reaches 1 and then 2 at the same kill counts. So the existing checks that loop until wavesNo leaves 0, expect 1, and later expect 2 still hold when run on level 0. The player still lands at the same spawn point, and the countdown, OnGameOver and the once flag are untouched. What does change, on purpose, is that levels 1 and above get growing waves and that scene 4 plays level 2's waves.

One effect is worth naming. Entry 0 no longer grows while levels 1 and above are played. noOfBullsInLevel probably lives on a scene object, so the growth is lost on reload anyway. But if an arena instance ever shares that array within the same scene, it will no longer see entry 0 inflated by a levelled play. That is the correct outcome, since that inflation was a side effect of the bug.

A test should pin down three things. On level 1, after the first wave clears, entry 1 has grown by 2 and entry 0 has not. In the build-index-4 scene with a saved LevelId of 0, waves measures against entry 2 and the generator is only disabled once wavesNo reaches 4. On level 0, wavesNo advances to 1 and then 2, and the generator is disabled at 2, exactly as today.

@@ -4,8 +4,10 @@
  * zero. Other scripts call waves or wavesArena, which compare a GuiManager kill counter with the
  * NewLevelBullGenerator1 target. When the target is met they start a bigger wave and flash the
  * wave label. waves also finishes the level after a per-level number of waves by disabling the
- * generator and calling levelComplete. The level in play comes from PlayerPrefs "LevelId", which
- * reads as 0 when unset.
+ * generator and calling levelComplete. The level in play is chosen once in Start: build index 4
+ * uses testLevelId 2, every other scene reads PlayerPrefs "LevelId", which reads as 0 when unset.
+ * waves uses that same level for its target, for the growth of that target and for the number of
+ * waves that finish it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +40,28 @@
 
     public int testLevelId;
 
+    /// <summary>
+    /// The level chosen in Start. waves reads this instead of PlayerPrefs so that the wave target,
+    /// the growth of that target and the number of waves to finish all belong to the level whose
+    /// spawn point and time were used.
+    /// </summary>
+    int currentLevelId;
+
     private void Awake() {
         Instance = this;
     }
     void Start () {
 		// Build index 4 forces level 2 instead of the saved LevelId. Whichever index is used must
-		// exist in both playerSpawnPoint and levelTime.
+		// exist in playerSpawnPoint, levelTime and NewLevelBullGenerator1's noOfBullsInLevel,
+		// since waves reads the same index there.
 		if (SceneManager.GetActiveScene().buildIndex == 4) {
             testLevelId = 2;
-            player.transform.position = playerSpawnPoint [testLevelId].transform.position;
-			TotalTime = levelTime [testLevelId];
+            currentLevelId = testLevelId;
 		} else {
-			player.transform.position = playerSpawnPoint [PlayerPrefs.GetInt ("LevelId")].transform.position;
-			TotalTime = levelTime [PlayerPrefs.GetInt ("LevelId")];
+			currentLevelId = PlayerPrefs.GetInt ("LevelId");
 		}
+        player.transform.position = playerSpawnPoint [currentLevelId].transform.position;
+        TotalTime = levelTime [currentLevelId];
         once = false;
 		timePass = TotalTime;
         waveText.text = "第 1 波";
@@ -90,52 +100,44 @@
     public void waves()
     {
 
-        if (GuiManager.instance.monstersKilled >= NewLevelBullGenerator1.instance.noOfBullsInLevel[PlayerPrefs.GetInt("LevelId")])
+        if (GuiManager.instance.monstersKilled >= NewLevelBullGenerator1.instance.noOfBullsInLevel[currentLevelId])
         {
             wavesNo += 1;
             NewLevelBullGenerator1.instance.counterBull = 0;
-            NewLevelBullGenerator1.instance.noOfBullsInLevel[0] = NewLevelBullGenerator1.instance.noOfBullsInLevel[0] + 2;
+            // Grow the entry that was just compared, so the next wave of this level is bigger.
+            NewLevelBullGenerator1.instance.noOfBullsInLevel[currentLevelId] = NewLevelBullGenerator1.instance.noOfBullsInLevel[currentLevelId] + 2;
             NewLevelBullGenerator1.instance.GenerateOrc();
             GuiManager.instance.monstersKilled = 0;
             Invoke("waveTextShow",0.5f);
             Invoke("WaveTextOff",2);
         }
-        // Level 0 completes after 2 waves, level 1 after 3, and any other level after 4.
-        // levelComplete runs 0.3 s later.
-        if (PlayerPrefs.GetInt("LevelId") == 0)
+        // Level 0 completes after 2 waves, level 1 after 3, and any other level after 4, counted
+        // for the level chosen in Start. levelComplete runs 0.3 s later.
+        if (wavesNo >= wavesToComplete())
         {
-            if (wavesNo >= 2)
-            {
-                bullGeneratorScript.GetComponent<NewLevelBullGenerator1>().enabled = false;
+            bullGeneratorScript.GetComponent<NewLevelBullGenerator1>().enabled = false;
 
-                Invoke("levelComplete",0.3f);
-            }
+            Invoke("levelComplete",0.3f);
         }
+    }
 
-        else if (PlayerPrefs.GetInt("LevelId") == 1)
+    int wavesToComplete()
+    {
+        if (currentLevelId == 0)
         {
-            if (wavesNo >= 3)
-            {
-                bullGeneratorScript.GetComponent<NewLevelBullGenerator1>().enabled = false;
-
-                Invoke("levelComplete",0.3f);
-            }
+            return 2;
         }
-        else
+        else if (currentLevelId == 1)
         {
-            if (wavesNo >= 4)
-            {
-                Invoke("levelComplete",0.3f);
-                bullGeneratorScript.GetComponent<NewLevelBullGenerator1>().enabled = false;
-
-            }
+            return 3;
         }
+        return 4;
     }
 
     public void wavesArena()
     {
         // Arena mode counts monster2 against entry 0 and has no completion branch, so its waves
-        // keep growing by two.
+        // keep growing by two. It ignores the level chosen in Start.
         if (GuiManager.instance.monster2 >= NewLevelBullGenerator1.instance.noOfBullsInLevel[0])
         {
             wavesNo += 1;
